The add-customer page opens with a customer code built from one group and one branch, but its two lists show every group and branch in whatever order the data store returns them. Nothing in the lists points to the pair the code was made from, and a long list is slow to search. Each list should open with the entry behind the prefilled code at the top and the rest in code order, with numbers inside codes ordered by value so that G2 comes before G10. The customer code itself must not change.

The page draws one group and one branch through query_group_rand and query_branch_rand, and the customer code joins their codes with an auto number. Separately, it reads the whole group set and the whole branch set, copies them into li and bran, wraps each record in a SelectableObject and gives the wrappers to the list views. The two halves never meet. The drawn pair decides the code, while the lists are in plain store order and say nothing about that pair.

That makes the starting state awkward to use. Someone who opens the page sees a code such as G1B2001, which has no separator between its parts, and has to work out which group and branch it stands for. The lists are the natural place to find that out, yet the matching entries can sit anywhere in them. Store order is also no help when looking for a different entry, because nothing in this constructor puts the records in any order.

I want the order to carry that information. The record whose code equals the drawn code goes first, and the others follow by code. I considered marking the drawn entry as selected on its wrapper instead, but all I know of SelectableObject from this code is that its constructor takes a record. Relying on a selection member would be a guess, and a marked entry far down the list would still have to be scrolled to. Position needs nothing from the wrapper or from the page layout.

The ordering belongs on li and bran, after each list is filled and before wrapping. At that point the records are plain objects with a code to read, and the wrapping lines can stay as they are. I leave resultGroup in store order, since it is a field and other parts of the page may read it. Whether anything pairs a position in resultGroup with a position in groupList still has to be checked, because those positions no longer correspond once the display records are reordered.

Both lists need the same rule, so one generic method, OrderPrefilledFirst, takes the records, a way to read the code and the prefilled code. It uses OrderBy with a key of 0 for a match and 1 for everything else, then ThenBy on the code. The match has to be by code and not by reference: the drawn group comes from a different query than the list, and the display records are copies in any case.

Plain string order is not good enough for the second key. The comment beside the draw uses codes like G1 and B2, and with such codes an ordinal comparison puts G10 before G2, which looks like a mistake to a reader. CompareCodes therefore walks both codes together and compares a run of digits as a whole number whenever both sides have one, and single characters otherwise. Letters compare without regard to case, so b10 sorts among the B codes.

I compare the digit runs as text instead of parsing them. TakeNumber drops leading zeros, after which the longer run is the larger number and runs of equal length can be compared ordinally. That gives the numeric answer for a run of any length, where int.Parse would throw once a code contained more digits than an int holds. IsCodeDigit accepts only 0 to 9, which keeps the ordering of digits against letters consistent; char.IsDigit would let in digits from other scripts that sort on the far side of the letters.

Take a store that returns groups G10, G1 and G2, with G2 drawn. Today the group list shows G10, G1, G2, and the entry behind the code is last. With the new ordering it shows G2, G1, G10. For branches returned as B2, b10, B1 with B1 drawn, today's list keeps that order, while the new one gives B1, B2, b10. In both cases the customer code is built before any ordering happens, from the same drawn objects as now.

Some edge cases are settled by the sort itself. If two records share the drawn code they both lead, and because OrderBy and ThenBy are stable they stay in store order relative to each other. The same holds for codes that compare equal without being identical, such as G1 and G01. If the drawn code is not among the records, nothing leads and the list is simply in code order. An empty list stays empty. The drawn code is prefixed with an empty string so that a missing code matches a record whose code is empty.

The rest of the program reaches this page mostly by pushing new AddCustomer with an int, for example with 9, and ModifySalesPerson checks whether the current page is an AddCustomer. The constructor signatures and the page type stay as they are, so those callers still compile. Whether the int constructor fills its own lists is a separate matter that I leave alone. The only new import is System, needed for Func, and the header comment has to mention the order because it describes how the lists are filled.

A test should pin down the ordering method with small hand-made lists: the drawn code leads, G2 comes before G10, case does not split the letters, and G1 and G01 keep their incoming order. It should also cover a drawn code that matches nothing, an empty code sorting ahead of the others, and a digit run too long for an int. On the page itself, it is worth checking that the first item in each list carries the code that appears in the prefilled customer code, and that both lists still hold as many items as the store returned.

@@ -1,10 +1,12 @@
 /*
  * Builds the starting state of the add-customer page by prefilling a form model and filling two
  * list views from the data store. Each group and branch is copied into a display record, wrapped
- * as a selectable item and handed to its list view. The customer code joins one group's code, one
+ * as a selectable item and handed to its list view, the one behind the prefilled customer code
+ * first and the rest in code order. The customer code joins one group's code, one
  * branch's code and an auto number. Everything runs once in the constructor, after
  * InitializeComponent, so the named list views exist when their item sources are set.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +38,7 @@
             resultGroup = new ObservableCollection<Group>(DBtestdata.GetInstance().query_group());
             group = DBtestdata.GetInstance().query_group_rand();
             branch = DBtestdata.GetInstance().query_branch_rand();
+            // This group and branch make up the prefilled code and also lead their lists below.
             // The three parts are joined with no separator, so "G1", "B2" and "001" give
             // "G1B2001".
             BindingContext = new AddCustomer_Object
@@ -67,6 +70,9 @@
                 li.Add(temp);
             }
             
+            // The "" prefix lets a missing drawn code match a record whose code is empty.
+            li = OrderPrefilledFirst(li, c => c.groupCode, "" + group.groupCode);
+
             List<BranchData> bran = new List<BranchData>();
             var branches = new List<Branch>(DBtestdata.GetInstance().query_branch());
 
@@ -86,6 +92,8 @@
             }
 
 
+            bran = OrderPrefilledFirst(bran, c => c.branchCode, "" + branch.branchCode);
+
             // Every record gets its own SelectableObject wrapper, and these wrappers are what the
             // views display.
             groupList = new ObservableCollection<SelectableObject<GroupData>>(li.Select(c => new SelectableObject<GroupData>(c)));
@@ -98,5 +106,58 @@
 
             branchListView.ItemsSource = branchList; // add data
         }
+
+        // Puts the records that carry the prefilled code first and the rest in code order. Records
+        // whose codes compare equal keep the order the data store gave them.
+        static List<T> OrderPrefilledFirst<T>(List<T> records, Func<T, string> codeOf, string prefilledCode)
+        {
+            return records
+                .OrderBy(c => codeOf(c) == prefilledCode ? 0 : 1)
+                .ThenBy(codeOf, Comparer<string>.Create(CompareCodes))
+                .ToList();
+        }
+
+        // Letters compare without regard to case and digit runs by their value, so "G2" comes
+        // before "G10".
+        static int CompareCodes(string left, string right)
+        {
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                int result;
+                if (IsCodeDigit(left[l]) && IsCodeDigit(right[r]))
+                {
+                    string leftNumber = TakeNumber(left, ref l);
+                    string rightNumber = TakeNumber(right, ref r);
+                    // Without leading zeros the longer number is the larger one.
+                    result = leftNumber.Length - rightNumber.Length;
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[l++]).CompareTo(char.ToUpperInvariant(right[r++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+            return (left.Length - l) - (right.Length - r);
+        }
+
+        // Moves position past the digit run and returns the run without its leading zeros.
+        static string TakeNumber(string code, ref int position)
+        {
+            int start = position;
+            while (position < code.Length && IsCodeDigit(code[position]))
+                position++;
+            return code.Substring(start, position - start).TrimStart('0');
+        }
+
+        static bool IsCodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
